Reading page content texts does more work than the texts need. Every lookup by id walks the list twice when the id is present. Filling replacement fields keeps searching and building placeholder names even when the text has no placeholder left. Every fetch also builds the caption marker expression and runs it over every text, including texts that hold no marker at all. Validation rules ask for these texts constantly, often one at a time, so the waste adds up. Please make these paths cheaper. All returned texts, including the fallback to the id, must stay exactly as they are.

I start with the lookup, because every other `GetPageContentValue` overload goes through it. `GetPageContentValue(string)` asks `ContainsKey` and then, on a hit, `GetItemByKey`. In CSLA's name-value list both are plain walks over the items, so a hit near the end of a long label list costs two nearly full passes. Entities fetch a list of labels once and then ask it for one label after another while registering rules, so the cost grows with the number of labels times the length of the list.

One call to `GetItemByKey` is enough, since CSLA's version returns null when no key matches. Testing that result gives the same two outcomes: the item's value on a hit, the id itself on a miss. The miss matters, because at least one caller feeds a returned text back in as an id and relies on getting it back unchanged. The project's own base class sits between this list and CSLA's, and it probably leaves this method alone, but that still has to be checked.

I consider a dictionary beside the list and decide against it. It would have to be left out of serialization, rebuilt on the receiving side of the data portal, and kept in step with the items while the list is writable. That is a lot of state for lists that are probably a few dozen entries long, whereas dropping the second walk costs nothing.

The overload that fills in fields has a different kind of waste. It searches the text for ÿxÿ and ÿyÿ to work out the shift, then searches for ÿxÿ again for the first field, and then lets `Replace` search once more. Where a numbered token is needed it goes through `string.Format`, which parses a format string just to put a small number between fixed characters. None of this stops when the text has nothing left to fill.

Every token starts and ends with ÿ, so once the text holds no such character, no remaining field can change it. I check for that at the top of the loop and leave when it is true. I put it inside the loop and not before it for two reasons: it also stops as soon as the last token is filled, and a null `fields` array still fails in the `foreach` as it does today, even for a text without tokens.

Take the text "From ÿxÿ to ÿyÿ" with the fields "10", "20" and "30". Today the third field builds ÿz1ÿ and runs a `Replace` that finds nothing, and the result is "From 10 to 20". With the check, the loop ends before the third field is looked at, and the result is the same. For "Value is required" with the field "Name", today's code searches for ÿxÿ once more, falls back to ÿz1ÿ through `string.Format` and calls `Replace` for nothing. Afterwards a single character scan ends the loop, and the text comes back untouched.

For the first field I can reuse the answer to the ÿxÿ search, because the text has not changed since. The second field is not so simple. The first value may itself contain ÿyÿ, or the text may be "ÿxÿyÿ", where the two tokens share a delimiter and replacing the first breaks the second. So ÿyÿ is searched for again at that point, against the current text, exactly as now. When it is absent, the fallback to ÿz2ÿ applies as before.

A single pass with a `StringBuilder` would look faster still, but it would give different results. Replacement is sequential today, so a value that contains a later token has that token filled by a later field, and a single pass over the original text would lose that. The shift rule also stays: with ÿxÿ or ÿyÿ in the text the third field goes to ÿz1ÿ, and in a text such as "ÿz1ÿ and ÿz3ÿ" the fields "a", "b" and "c" still give "a and c".

In the fetch, the marker expression is constructed every time, even when a single text is requested and it has no marker. Every value is then run through it. A match has to begin and end with the delimiter, so a value without one can go straight into the list. The trap is that the expression uses `RegexOptions.IgnoreCase`, which means the capital Ÿ matches as well. Checking only for ÿ would silently skip a marker typed with the capital, so the check covers both characters. I write the capital as an escape so that it is plain in the source which character is meant.

The obvious alternative is one static `Regex` for the whole process. I avoid it because a case-insensitive expression takes its casing rules from the culture current when it is built, and the fetch serves several languages. A static instance would freeze whichever culture happened to come first. Building it at the first value that has a delimiter keeps the construction inside the fetch, at most once, with the same pattern and options, and leaves it out altogether when no text needs it.

The caption lookup behind each marker is probably the dearest step in a fetch that has markers, but I leave it alone. Each marker still asks for its own description, in the same order, and the lower-casing is untouched. What changes is only the work done for values that cannot contain a marker. Those are added under the same key with the same text, and the loop moves on to the next entry.

Tests should pin down the results, since nothing else is meant to move. I want a present id, a missing id and a null id for the lookup. For the fields I want x and y with surplus values, a text with only numbered tokens, a null field, a first value that contains ÿyÿ, and the shared delimiter case. For the fetch I want a plain text, a text with a marker, a text with a lone ÿ, and a marker delimited by Ÿ, all in one list, so that both branches run in the same loop.

@@ -17,6 +17,21 @@
     [Serializable]
     public class PageContentNameValueList : CPNameValueListBase<string, string>, IPageContentNameValueList
     {
+        #region Fields
+
+        /// <summary>
+        ///     The character that starts and ends every replacement token, such as ÿxÿ or ÿz1ÿ.
+        /// </summary>
+        private const char TokenDelimiter = 'ÿ';
+
+        /// <summary>
+        ///     The characters that can start or end a ÿcode,textÿ marker. The marker expression ignores case, so the
+        ///     capital form (U+0178) counts as well.
+        /// </summary>
+        private static readonly char[] MarkerDelimiters = { 'ÿ', '\u0178' };
+
+        #endregion
+
         #region Methods - Public, Defaults, Get, Create
 
         /// <summary>
@@ -117,7 +132,9 @@
         {
             // A key that is not found gives back the id itself, so missing texts show their key
             // instead of throwing or showing nothing.
-            return ContainsKey(pageContentId) ? GetItemByKey(pageContentId).Value : pageContentId;
+            // Both ContainsKey and GetItemByKey walk the list, so only one of them is called.
+            NameValuePair item = GetItemByKey(pageContentId);
+            return item == null ? pageContentId : item.Value;
         }
 
         /// <summary>
@@ -162,29 +179,35 @@
             // ÿz2ÿ and so on, shifted down by two unless the text has neither ÿxÿ nor ÿyÿ.
             int token = 0;
             string rtnstring = GetPageContentValue(pageContentId);
-            int shift = rtnstring.IndexOf("ÿxÿ", StringComparison.Ordinal) == -1 && rtnstring.IndexOf("ÿyÿ", StringComparison.Ordinal) == -1 ? 0 : 2;
+            bool hasX = rtnstring.IndexOf("ÿxÿ", StringComparison.Ordinal) != -1;
+            int shift = hasX || rtnstring.IndexOf("ÿyÿ", StringComparison.Ordinal) != -1 ? 2 : 0;
             foreach (string field in fields)
             {
+                // Without a delimiter there is no token left, so no further field can change the
+                // text.
+                if (rtnstring.IndexOf(TokenDelimiter) == -1)
+                    break;
+
                 token++;
                 string tokenreplace;
                 switch (token)
                 {
                     case 1:
-                        tokenreplace = "ÿxÿ";
+                        // If the text has no ÿxÿ or ÿyÿ, the first two fields fall back to ÿz1ÿ
+                        // and ÿz2ÿ. So in a text using only ÿzNÿ, fields 1 and 2 fill z1 and z2,
+                        // and field 3 fills z3 and so on.
+                        tokenreplace = hasX ? "ÿxÿ" : "ÿz1ÿ";
                         break;
                     case 2:
-                        tokenreplace = "ÿyÿ";
+                        // Searched again, because filling in the first field can add or break up
+                        // a ÿyÿ.
+                        tokenreplace = rtnstring.IndexOf("ÿyÿ", StringComparison.Ordinal) != -1 ? "ÿyÿ" : "ÿz2ÿ";
                         break;
                     default:
-                        tokenreplace = string.Format("ÿz{0}ÿ", token - shift);
+                        tokenreplace = "ÿz" + (token - shift).ToString() + "ÿ";
                         break;
                 }
 
-                // If the text has no ÿxÿ or ÿyÿ, the first two fields fall back to ÿz1ÿ and ÿz2ÿ.
-                // So in a text using only ÿzNÿ, fields 1 and 2 fill z1 and z2, and field 3 fills
-                // z3 and so on.
-                if (token < 3 && rtnstring.IndexOf(tokenreplace, StringComparison.Ordinal) == -1)
-                    tokenreplace = string.Format("ÿz{0}ÿ", token);
                 // Every occurrence of the token is replaced, and a token that is not in the text
                 // leaves it unchanged. A null field removes the token.
                 rtnstring = rtnstring.Replace(tokenreplace, field);
@@ -220,14 +243,27 @@
             // the pattern consists of 2 alphanumeric strings separates by a comman and surrounded by a ÿ symbol
             // You can use spaces between the 2 strings and the comma.
             var pattern = @"ÿ(\s*?\w+\s*?),(\s*?\w+\s*?)ÿ";
-            // ECMAScript mode makes \w and \s match only ASCII, so accented letters inside a
-            // ÿcode,textÿ marker stop the match, and that marker is left as it is.
-            Regex rx = new Regex(pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ECMAScript);
-
-            //Loop through each of the replacement values and run through the regex.
+            // It is built at the first value that needs it, and not at all if none does.
+            Regex rx = null;
+
+            //Loop through each of the replacement values and run those that can hold a marker through the regex.
             foreach (System.Collections.DictionaryEntry kvp in strings)
             {
                 var val = kvp.Value.ToString();
+
+                // A marker needs its delimiters, so a value without any is added as it is.
+                if (val.IndexOfAny(MarkerDelimiters) == -1)
+                {
+                    Add(new NameValuePair(kvp.Key.ToString(), val));
+                    continue;
+                }
+
+                // ECMAScript mode makes \w and \s match only ASCII, so accented letters inside a
+                // ÿcode,textÿ marker stop the match, and that marker is left as it is.
+                // Not kept between fetches, because IgnoreCase takes its casing rules from the
+                // culture that is current when the regex is built.
+                if (rx == null)
+                    rx = new Regex(pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ECMAScript);
 
                 // Each ÿcode,textÿ marker is replaced with the caption description for that code
                 // and text; anything outside the markers is kept.
